When a sliding door coasts into the end of its track, the bump it makes ignores how hard it hits. A door that barely drifts into the stop is treated like one that was flung, while a door stopped by hand already gets a bump matched to its sliding sound. Make the coasting bump follow the door's speed at impact, on the same scale as the sliding sound and never above full volume. A door that is practically still when it touches the end should make no bump. Door movement, the sliding sound and the hand-stopped bump stay as they are.

The door has two ways of making its bump sound, and they disagree. When the player holds the door and it stops exactly on a limit, the code fetches the effect and sets its Volume to that of the sliding sound. When the door coasts into a limit by itself, the collided block fetches the same effect, ignores what comes back and sets no volume at all. The speed of the hit never enters into it.

That omission probably has a second effect. The method is called GetOrCreateEffect, so it may well hand back the same player each time. If it does, a quiet bump from a hand-stopped door leaves its volume behind, and the next hard bounce inherits it. I would have to check the audio code to be sure, but setting the volume on every bump settles the matter either way.

The scale already exists. The sliding sound uses the absolute value of Vector_x divided by 3, so a speed of 1.5 gives 0.5 and a speed of 3 gives 1. A bump on the same scale blends with the slide that leads into it, and it matches the hand-stopped case, which borrows the sliding volume. I want that formula in one place that both sounds use, not a second copy that can drift away from the first.

The obvious shortcut is to copy sound.Volume in the collision as the other path does. It does not work well there. The sliding player is only obtained when a sound is already playing, so a coasting door may have no player to read from. Its volume also describes the speed at the start of the call, not the speed at the moment the limit is tested. Working from the speed itself avoids both problems.

The moment of reading matters. As the comment on the limits says, an overshoot reverses the velocity at 70%, so 5 becomes -3.5. By the time the collided block runs, Vector_x already holds the rebound speed. Reading it there would make the speed behind every bump 30% too low, so I take the absolute speed just before the limit checks and keep it for the sound. The value feeds nothing but the volume, so the bounce itself is untouched.

Fast hits need a ceiling. A speed of 6 gives 2 on the shared scale, and a volume above 1 has no useful meaning for a bump, so I cap it at 1 in the collision. I leave the sliding sound uncapped, because it receives such values today and changing it is not part of this request. The hand-stopped bump likewise keeps taking exactly the volume of the sliding sound, with no cap or floor added.

Very slow hits need a floor. The code already treats a sliding volume under 0.05 as the point where a released door's sound is stopped, so the same figure is a sensible limit for the bump. That corresponds to a speed of roughly 0.15. It also covers a door resting on its limit: rounding in the edge arithmetic could leave it a hair past the stop, and then the collided block would ask for a bump although the speed is 0. With the floor, that contact is silent. Naming the figure once keeps the two uses together.

Take a door that reaches the limit at a speed of 1.5. Today the bump is requested with no volume given; afterwards it is played at 0.5. In both cases the speed becomes -1.05 and is then zeroed because it is under 3. At a speed of 6, the bump goes from no stated volume to 1, and the door still rebounds at -4.2. At 0.12, today's code asks for a bump, while the new code computes 0.04 and skips it; the door still stops.

Fetching the effect and setting its volume now happens in two places, so I put that pair into one small private helper that takes the view and the volume. The decision whether to play stays outside the helper, because only the coasting case has a floor. SlidingDoor keeps its signature, so whatever drives it each frame needs no adjustment. Its summary should mention the new behaviour, since a reader would otherwise expect only the slide to react to speed.

A test should drive a released door past each limit and look at the bump's volume: 0.5 at an impact speed of 1.5, in both directions, and 1 at a speed of 6. A speed of 0.12, and a door at rest just past the limit, should request no effect. The rebound speed and the clamped position should be asserted in the same cases, to pin down that only the sound differs. One more case should stop a held door on a limit and confirm its bump still equals the sliding volume.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Adjusts the door's sound from its speed first; unless Moving is set, it then damps the
-        /// velocity, bounces off two stored limits and moves the door.
+        /// velocity, bounces off two stored limits and moves the door. A bounce plays a bump whose
+        /// volume follows the speed of the hit.
         /// </summary>
         public static void SlidingDoor(ObjectView objectView)
         {
@@ -39,15 +40,14 @@
                     if (leftEdge == strct.Value(RedK47D6Q0EhlUjlpLq.ReadResourceString(11324))
                         || leftEdge == strct.Value(RedK47D6Q0EhlUjlpLq.ReadResourceString(11348)))
                     {
-                        AudioPlayback.AudioPlayer bump = objectView.RoomView.GetOrCreateEffect(RedK47D6Q0EhlUjlpLq.ReadResourceString(16180), false);
-                        bump.Volume = sound.Volume;
+                        PlayDoorBump(objectView, sound.Volume);
                     }
                 }
 
                 // Volume follows speed, so Vector_x of 1.5 gives 0.5 and of -3 gives 1.
-                sound.Volume = Math.Abs(strct.Vector_x) / 3f;
-
-                if (sound.Volume < 0.05 && !strct.Moving)
+                sound.Volume = DoorVolume(strct.Vector_x);
+
+                if (sound.Volume < DoorSilentVolume && !strct.Moving)
                 {
                     sound.Stop();
                 }
@@ -77,6 +77,9 @@
                 strct.Vector_x = 0;
             }
 
+            // Read before a bounce cuts the speed to 70%, so the bump reflects the hit itself and
+            // not the rebound.
+            float impactSpeed = Math.Abs(strct.Vector_x);
             bool collided = false;
             // The value at key 11324 caps the left edge from above and the one at 11348 from
             // below; an overshoot reverses velocity at 70% and clamps the edge onto the limit, so
@@ -96,7 +99,14 @@
 
             if (collided)
             {
-                objectView.RoomView.GetOrCreateEffect(RedK47D6Q0EhlUjlpLq.ReadResourceString(16180), false);
+                // An impact speed of 1.5 gives 0.5, and anything from 3 upwards gives full volume.
+                // A door that is practically still when it touches the limit makes no bump.
+                float bumpVolume = Math.Min(DoorVolume(impactSpeed), 1f);
+                if (bumpVolume >= DoorSilentVolume)
+                {
+                    PlayDoorBump(objectView, bumpVolume);
+                }
+
                 // A bounce that leaves less than 3 stops the door, so 4 becomes -2.8 and then 0,
                 // which prevents endless small rebounds.
                 if (Math.Abs(strct.Vector_x) < 3f)
@@ -114,6 +124,35 @@
             return;
         }
 
+
+        /// <summary>
+        /// Door speed at which the sliding sound and the bump reach full volume.
+        /// </summary>
+        private const float DoorFullVolumeSpeed = 3f;
+
+        /// <summary>
+        /// Below this volume a released door counts as silent: its sliding sound stops and a
+        /// bounce plays no bump.
+        /// </summary>
+        private const double DoorSilentVolume = 0.05;
+
+        /// <summary>
+        /// Turns a door speed in either direction into a volume. The result is not capped, so
+        /// speeds above DoorFullVolumeSpeed give more than 1.
+        /// </summary>
+        private static float DoorVolume(float speed)
+        {
+            return Math.Abs(speed) / DoorFullVolumeSpeed;
+        }
+
+        /// <summary>
+        /// Plays the door's bump effect at the given volume.
+        /// </summary>
+        private static void PlayDoorBump(ObjectView door, float volume)
+        {
+            AudioPlayback.AudioPlayer bump = door.RoomView.GetOrCreateEffect(RedK47D6Q0EhlUjlpLq.ReadResourceString(16180), false);
+            bump.Volume = volume;
+        }
 
         /// <summary>
         /// Pins each subview without Moving set to the holder's hat rect, at its horizontal middle
